Picking a firmware file gives no feedback. The log does not show which file was loaded or how big it is. An image with the wrong size is only rejected after Upgrade is pressed. The user should see the file's name and size at once, and a bad-sized image should be flagged and blocked before the device is powered on.

When a file is chosen, the form reads it into the sender's static fields: the buffer, fileSize and fileName. Nothing is written to the status box. The only size check lives in the Upgrade handler. That handler tests that fileSize is at least 48 and a multiple of 16, and shows "File format error!" in a message box. So the user can pick a wrong image, see Upgrade enabled, and learn of the problem only when pressing it. Even then the log never shows which file or how many bytes were loaded.

I want one place to hold the size rule, so the two handlers cannot drift apart. A small static predicate, IsImageSizeValid, carries the existing comment about 48 bytes and multiples of 16. The Upgrade handler's condition becomes a call to it with the same meaning, and its message box and early return stay as they are. I could copy the condition into the file handler, but two copies of a magic rule is exactly what leads to a mismatch later. I will leave the Upgrade check in place rather than rely only on the new one, because that handler reads the file again and the size may have changed since it was picked.

In the file handler, right after the fields are filled, I log the file name and byte count. If the size breaks the rule, I log "File format error!" and turn Upgrade off. The log reuses the Upgrade message text so the two read alike. If reading the file throws, the catch still shows its message box and no size line is logged, since the new lines sit inside the same try.

Take an image of 1000 bytes. Today selecting it logs nothing, Upgrade stays enabled, and the click raises the error box because 1000 % 16 = 8. With the change, selecting it logs "File: fw.iap, 1000 bytes" and "File format error!", and Upgrade is disabled. A 1024-byte image logs its name and size, and the button state is left alone. A test should pin the predicate at 32 (false), 48 (true), 1000 (false) and 1024 (true), and check that Upgrade ends disabled after a 1000-byte file is selected.

@@ -545,6 +545,14 @@
 
 						MyYmodem.fileName = System.IO.Path.GetFileName(strFileFullPath);	//不包含路径的文件名
 
+						txGet.AppendText("\r\nFile: " + MyYmodem.fileName + ", " + MyYmodem.fileSize + " bytes\r\n");
+						// The size rule of Upgrade is applied at once, so a bad image is reported
+						// before the device is powered on.
+						if(!IsImageSizeValid(MyYmodem.fileSize)) {
+							txGet.AppendText("File format error!\r\n");
+							buttonUpdat.Enabled = false;
+						}
+
 					} catch (Exception ce) {
 	            		MessageBox.Show(ce.ToString());
 					}
@@ -575,9 +583,7 @@
 				MessageBox.Show(ex.ToString());
 			}
 
-			// The image must be at least 48 bytes and a multiple of 16. For example, 1024 bytes
-			// pass, while 1000 bytes fail because 1000 % 16 = 8.
-			if(MyYmodem.fileSize < 48 || MyYmodem.fileSize % 16 != 0) {
+			if(!IsImageSizeValid(MyYmodem.fileSize)) {
 				MessageBox.Show("File format error!", "Error");
 				return;
 			}
@@ -596,6 +602,14 @@
 			myStatus = MyStatus.StatWaitBaudOK;
 
 		}
+
+        /// <summary>
+        /// The image must be at least 48 bytes and a multiple of 16. For example, 1024 bytes
+        /// pass, while 1000 bytes fail because 1000 % 16 = 8.
+        /// </summary>
+        private static bool IsImageSizeValid(int size) {
+            return size >= 48 && size % 16 == 0;
+        }
 
         //----------------------------------------本地CRC校验的算法
         private static UInt16 Calcrc16(byte[] ptr, int count) {
